The analog menu tree is written out twice in full, once for each of the two public ways to obtain it. Nothing ties the copies together, so correcting a name, an offset or a bit number in one leaves the other returning a different tree. We want every top-level section, with its children, defined in a single place, and the order of the sections easy to see at a glance. Both existing entry points must remain and return the same content in the same order as today, with fresh objects on every call.

I start from what the class does now. NewAnalogMenuData creates a list called menu, builds item1, item2 and item3 one after another, adds each of them and returns the list. AnalogMenuData does the same again with its own literals: the same Ids, the same Chinese names, the same ByteOffsetIndex and BitNum values. The header comment admits it plainly: the two methods share no code, so a change in one does not reach the other.

That is the whole problem. These are not two menus that happen to look alike, because the summary on AnalogMenuData promises the same tree as NewAnalogMenuData. The promise rests only on whoever edits the data remembering to do it twice. The compiler cannot help, since both copies stay valid when they drift apart.

A concrete case shows the cost. Suppose the child Scan_1, named "扫描开关", needs another name, and I change it in NewAnalogMenuData only. Under the present lines NewAnalogMenuData()[2].Children[0].Name gives the new name, while AnalogMenuData()[2].Children[0].Name still gives "扫描开关". With one definition behind both methods, the two expressions give the same new name after a single change.

A wrong offset would be worse than a wrong label. ContactBook and Scan both sit at ByteOffsetIndex 0 and differ only by BitNum, 7 against 6. The rest of the program passes the result of NewAnalogMenuData to MenuUtil.GetMenuData and MenuUtil.WriteMenuData together with the MenuCovert setting, so these numbers probably decide which stored bit belongs to which entry. Two copies of such numbers are one too many, and none of the values themselves may move in this work.

The smallest remedy is to let AnalogMenuData return NewAnalogMenuData(). That removes the duplication, and I do want that call. On its own, though, it leaves one long method in which the order of the top-level entries is spread over three Add calls separated by the child lists. The summary says callers that index by position depend on that order, so it deserves to be readable in one spot.

So I give each section a private builder: BuildChannelInfo, BuildContactBook and BuildScan. Each creates its top-level entry, fills Children and returns it. NewAnalogMenuData then becomes a list initializer naming the three builders in order. The comments about positions, such as the one saying an entry is added first, are no longer needed, because the position is simply where the call stands in the initializer.

I consider having AnalogMenuData call the three builders itself and decide against it. That would share the section data but repeat the order, which is the same kind of duplication in miniature: a fourth section could be put in one list and forgotten in the other. Delegating to NewAnalogMenuData leaves one place for the content of a section and one place for the sequence.

Another tempting route is a static readonly tree that both methods return. The code rules it out. The comments state that a caller's changes never reach another's result, and H1_Menu objects have settable properties such as Children, so a shared tree would let one caller's changes show up for everyone else. The builders therefore have to construct new objects each time they run, and they do, because every call executes the object initializers again.

I also think about deriving the child Ids, ParentName and ByteOffsetIndex from the parent through a helper that takes only the names. It would shorten the child lines, but it means rewriting every one of them and replacing searchable Ids with computed ones. The duplication between the methods is the real trouble, and it goes away without touching a single remaining child line. Keeping those literals as they stand also makes it easier to be sure that the surviving copy is still right.

Compatibility is straightforward. Both public methods keep their names, their empty parameter lists and their List<H1_Menu> return type. The callers I know of use NewAnalogMenuData, including the analog menu page, which assigns it to treeData, and the common, digital and setting menus, which assign it to AnalogMenuData members of their own. AnalogMenuData on this class stays public, since other code may rely on it and keeping it costs one line.

A second example confirms that ordinary results hold still. NewAnalogMenuData()[1] today is the entry with Id "ContactBook", Name "通讯簿", ByteOffsetIndex 0 and BitNum 7, because it is the second one added. Under the new lines BuildContactBook is the second element of the initializer and creates the entry with those same values. AnalogMenuData()[1] gives an equal entry but a separate instance, as it does now.

The locals need a little care. Names like item1, item2 and item3 make sense only as a numbered run within one method; alone in a builder they say nothing. I call them channelInfo, contactBook and scan, so each method reads on its own. As the builders are private, the names they introduce do not widen what the class offers to others.

Several comments would turn false and have to move with the code. The header must stop saying that the methods share no code, and the class summary must stop placing the data inside the two factory methods. The summary on AnalogMenuData still promises equal content and distinct instances, but it should say that the tree comes from NewAnalogMenuData. The remark that the list always holds exactly three entries belongs beside the initializer, where it can be checked at a glance.

A test should pin what is easy to break later. It should walk both results together and compare Id, Name, LeafLevel, ParentName, ByteOffsetIndex and BitNum at each level, and assert the top-level order ChannelInfo, ContactBook, Scan. It should also remove a child from one result and check that a later call to either method still returns the full set, which guards against someone turning the builders into shared objects.

@@ -1,17 +1,18 @@
 /*
  * Builds the analog menu tree as plain H1_Menu objects: three top-level entries (ChannelInfo,
- * ContactBook, Scan), each with a Children list of level-1 entries. Both static methods hold the
- * same literal data and return a fresh list with fresh objects on every call, so one caller's
+ * ContactBook, Scan), each with a Children list of level-1 entries. Both public methods draw on
+ * the same builders and return a fresh list with fresh objects on every call, so one caller's
  * edits never reach another's result. A top-level entry sets ByteOffsetIndex and BitNum, while a
- * child sets only ByteOffsetIndex and a ParentName equal to its parent's Id. The two methods share
- * no code, so a change made in one does not reach the other.
+ * child sets only ByteOffsetIndex and a ParentName equal to its parent's Id. Each entry is written
+ * once, so a change to its data reaches both methods.
  */
 using System.Collections.Generic;
 
 namespace ZentaRo.Model.Spec.H1.Menu;
 
 /// <summary>
-/// Has no fields or instance state; all data lives inside the two static factory methods.
+/// Has no fields or instance state; all data lives inside the private builders, one for each
+/// top-level entry.
 /// </summary>
 public class H1_AnalogMenu
 {
@@ -22,18 +23,25 @@
     public static List<H1_Menu> NewAnalogMenuData()
     {
         // A new list on each call, so adding or removing entries in the result leaves later calls
-        // unaffected.
-        var menu = new List<H1_Menu>();
+        // unaffected. It always holds exactly these three entries, in the order written here.
+        return new List<H1_Menu> {
+            BuildChannelInfo(),
+            BuildContactBook(),
+            BuildScan(),
+        };
+    }
 
-
+    /// <summary>Builds a new ChannelInfo entry with its children.</summary>
+    private static H1_Menu BuildChannelInfo()
+    {
         // LeafLevel 0 marks a top-level entry; this one is the only top-level entry with
         // ByteOffsetIndex 1, using BitNum 1 there.
-        var item1 = new H1_Menu { Id = "ChannelInfo", Name = "信道信息", LeafLevel = 0, ByteOffsetIndex = 1, BitNum = 1 };
+        var channelInfo = new H1_Menu { Id = "ChannelInfo", Name = "信道信息", LeafLevel = 0, ByteOffsetIndex = 1, BitNum = 1 };
         // 32 children, Ids ChannelInfo_1 to ChannelInfo_32, numbered by position from 1. All share
         // ByteOffsetIndex 26 and leave BitNum unset, so whatever default H1_Menu gives applies to
         // each. A new child should follow the same Id pattern, LeafLevel 1 and a ParentName
         // matching the parent's Id.
-        item1.Children = new List<H1_Menu> {
+        channelInfo.Children = new List<H1_Menu> {
             new() { Id = "ChannelInfo_1", Name = "添加信道", LeafLevel = 1 ,ParentName = "ChannelInfo", ByteOffsetIndex = 26},
             new() { Id = "ChannelInfo_2", Name = "删除信道", LeafLevel = 1 ,ParentName = "ChannelInfo", ByteOffsetIndex = 26},
             new() { Id = "ChannelInfo_3", Name = "信道类型", LeafLevel = 1 ,ParentName = "ChannelInfo", ByteOffsetIndex = 26},
@@ -69,130 +77,48 @@
             new() { Id = "ChannelInfo_32", Name = "亚音匹配解码", LeafLevel = 1 ,ParentName = "ChannelInfo", ByteOffsetIndex = 26},
 
         };
-        // Added first, so it sits at index 0 of the returned list.
-        menu.Add(item1);
+        return channelInfo;
+    }
 
-
-
+    /// <summary>Builds a new ContactBook entry with its children.</summary>
+    private static H1_Menu BuildContactBook()
+    {
         // Shares ByteOffsetIndex 0 with Scan; the two are told apart only by BitNum, 7 here
         // against 6 for Scan.
-        var item2 = new H1_Menu { Id = "ContactBook", Name = "通讯簿", LeafLevel = 0, ByteOffsetIndex = 0, BitNum = 7 };
+        var contactBook = new H1_Menu { Id = "ContactBook", Name = "通讯簿", LeafLevel = 0, ByteOffsetIndex = 0, BitNum = 7 };
         // All three ContactBook children point at byte 42, and each carries its own Id string.
-        item2.Children = new List<H1_Menu> {
+        contactBook.Children = new List<H1_Menu> {
             new() { Id ="ContactBook_1", Name = "联系人列表", LeafLevel = 1 ,ParentName = "ContactBook", ByteOffsetIndex = 42},
             new() { Id ="ContactBook_2", Name = "新建联系人", LeafLevel = 1, ParentName = "ContactBook", ByteOffsetIndex = 42 },
             new() { Id ="ContactBook_3", Name = "手动拨号", LeafLevel = 1, ParentName = "ContactBook", ByteOffsetIndex = 42 },
         };
-        // Index 1 of the returned list.
-        menu.Add(item2);
+        return contactBook;
+    }
 
-
-
-
+    /// <summary>Builds a new Scan entry with its children.</summary>
+    private static H1_Menu BuildScan()
+    {
         // Same ByteOffsetIndex 0 as ContactBook, with BitNum 6, so the pair (0, 6) stays distinct
         // from ContactBook's (0, 7).
-        var item3 = new H1_Menu { Id = "Scan", Name = "扫描", LeafLevel = 0, ByteOffsetIndex = 0, BitNum = 6 };
+        var scan = new H1_Menu { Id = "Scan", Name = "扫描", LeafLevel = 0, ByteOffsetIndex = 0, BitNum = 6 };
         // Four children, Scan_1 to Scan_4, all at ByteOffsetIndex 41 with ParentName "Scan".
-        item3.Children = new List<H1_Menu> {
+        scan.Children = new List<H1_Menu> {
             new() { Id = "Scan_1", Name = "扫描开关", LeafLevel = 1 ,ParentName = "Scan", ByteOffsetIndex = 41},
             new() { Id = "Scan_2", Name = "CTCSS 扫描", LeafLevel = 1 ,ParentName = "Scan", ByteOffsetIndex = 41},
             new() { Id = "Scan_3", Name = "DCS 扫描", LeafLevel = 1 ,ParentName = "Scan", ByteOffsetIndex = 41},
             new() { Id = "Scan_4", Name = "扫描列表", LeafLevel = 1 ,ParentName = "Scan", ByteOffsetIndex = 41},
         };
-        // Index 2, the last top-level entry.
-        menu.Add(item3);
-
-        // The list always holds exactly these three entries with their children filled in; nothing
-        // here returns null or an empty list.
-        return menu;
+        return scan;
     }
 
     /// <summary>
     /// Produces the same tree as NewAnalogMenuData: same Ids, names, levels, offsets and bit
-    /// numbers, in the same order. It builds its own objects, so results from the two methods are
-    /// never the same instances.
+    /// numbers, in the same order. The tree comes from a new call to that method, so results from
+    /// the two methods are never the same instances.
     /// </summary>
     public static List<H1_Menu> AnalogMenuData()
     {
-        // Fresh list per call, as in NewAnalogMenuData.
-        var menu = new List<H1_Menu>();
-
-
-        // ChannelInfo again at ByteOffsetIndex 1, BitNum 1, matching the entry built by
-        // NewAnalogMenuData.
-        var item1 = new H1_Menu { Id = "ChannelInfo", Name = "信道信息", LeafLevel = 0, ByteOffsetIndex = 1, BitNum = 1 };
-        // Same 32 children as in NewAnalogMenuData, Ids ChannelInfo_1 to ChannelInfo_32 at
-        // ByteOffsetIndex 26. An edit made to only one of the two lists makes the methods return
-        // different trees.
-        item1.Children = new List<H1_Menu> {
-            new() { Id = "ChannelInfo_1", Name = "添加信道", LeafLevel = 1 ,ParentName = "ChannelInfo", ByteOffsetIndex = 26},
-            new() { Id = "ChannelInfo_2", Name = "删除信道", LeafLevel = 1 ,ParentName = "ChannelInfo", ByteOffsetIndex = 26},
-            new() { Id = "ChannelInfo_3", Name = "信道类型", LeafLevel = 1 ,ParentName = "ChannelInfo", ByteOffsetIndex = 26},
-            new() { Id = "ChannelInfo_4", Name = "信道名称", LeafLevel = 1 ,ParentName = "ChannelInfo", ByteOffsetIndex = 26},
-            new() { Id = "ChannelInfo_5", Name = "接收频率", LeafLevel = 1 ,ParentName = "ChannelInfo", ByteOffsetIndex = 26},
-            new() { Id = "ChannelInfo_6", Name = "发射频率", LeafLevel = 1 ,ParentName = "ChannelInfo", ByteOffsetIndex = 26},
-            new() { Id = "ChannelInfo_7", Name = "修正频率", LeafLevel = 1 ,ParentName = "ChannelInfo", ByteOffsetIndex = 26},
-            new() { Id = "ChannelInfo_8", Name = "功率级别", LeafLevel = 1 ,ParentName = "ChannelInfo", ByteOffsetIndex = 26},
-            new() { Id = "ChannelInfo_9", Name = "宽窄带", LeafLevel = 1 ,ParentName = "ChannelInfo", ByteOffsetIndex = 26},
-            new() { Id = "ChannelInfo_10", Name = "超时定时器", LeafLevel = 1 ,ParentName = "ChannelInfo", ByteOffsetIndex = 26},
-            new() { Id = "ChannelInfo_11", Name = "CTCSS/DCS 解码", LeafLevel = 1 ,ParentName = "ChannelInfo", ByteOffsetIndex = 26},
-            new() { Id = "ChannelInfo_12", Name = "CTCSS/DCS 编码", LeafLevel = 1 ,ParentName = "ChannelInfo", ByteOffsetIndex = 26},
-            new() { Id = "ChannelInfo_13", Name = "CTCSS/DCS 编解码", LeafLevel = 1 ,ParentName = "ChannelInfo", ByteOffsetIndex = 26},
-            new() { Id = "ChannelInfo_14", Name = "繁忙信道锁定", LeafLevel = 1 ,ParentName = "ChannelInfo", ByteOffsetIndex = 26},
-            new() { Id = "ChannelInfo_15", Name = "可选信令", LeafLevel = 1 ,ParentName = "ChannelInfo", ByteOffsetIndex = 26},
-            new() { Id = "ChannelInfo_16", Name = "PTT-ID", LeafLevel = 1 ,ParentName = "ChannelInfo", ByteOffsetIndex = 26},
-            new() { Id = "ChannelInfo_17", Name = "接收信令系统", LeafLevel = 1 ,ParentName = "ChannelInfo", ByteOffsetIndex = 26},
-            new() { Id = "ChannelInfo_18", Name = "DTMF ID", LeafLevel = 1 ,ParentName = "ChannelInfo", ByteOffsetIndex = 26},
-            new() { Id = "ChannelInfo_19", Name = "接收静噪模式", LeafLevel = 1 ,ParentName = "ChannelInfo", ByteOffsetIndex = 26},
-            new() { Id = "ChannelInfo_20", Name = "监听静噪模式", LeafLevel = 1 ,ParentName = "ChannelInfo", ByteOffsetIndex = 26},
-            new() { Id = "ChannelInfo_21", Name = "切换信道静噪模式", LeafLevel = 1 ,ParentName = "ChannelInfo", ByteOffsetIndex = 26},
-            new() { Id = "ChannelInfo_22", Name = "载波静噪级别", LeafLevel = 1 ,ParentName = "ChannelInfo", ByteOffsetIndex = 26},
-            new() { Id = "ChannelInfo_23", Name = "脱网", LeafLevel = 1 ,ParentName = "ChannelInfo", ByteOffsetIndex = 26},
-            new() { Id = "ChannelInfo_24", Name = "倒频", LeafLevel = 1 ,ParentName = "ChannelInfo", ByteOffsetIndex = 26},
-            new() { Id = "ChannelInfo_25", Name = "发射禁止", LeafLevel = 1 ,ParentName = "ChannelInfo", ByteOffsetIndex = 26},
-
-            new() { Id = "ChannelInfo_26", Name = "自动复位模式", LeafLevel = 1 ,ParentName = "ChannelInfo", ByteOffsetIndex = 26},
-            new() { Id = "ChannelInfo_27", Name = "自动复位时间", LeafLevel = 1 ,ParentName = "ChannelInfo", ByteOffsetIndex = 26},
-            new() { Id = "ChannelInfo_28", Name = "报警系统列表", LeafLevel = 1 ,ParentName = "ChannelInfo", ByteOffsetIndex = 26},
-            new() { Id = "ChannelInfo_29", Name = "紧急警报指示", LeafLevel = 1 ,ParentName = "ChannelInfo", ByteOffsetIndex = 26},
-            new() { Id = "ChannelInfo_30", Name = "紧急警报回复", LeafLevel = 1 ,ParentName = "ChannelInfo", ByteOffsetIndex = 26},
-            new() { Id = "ChannelInfo_31", Name = "紧急呼叫提示", LeafLevel = 1 ,ParentName = "ChannelInfo", ByteOffsetIndex = 26},
-            new() { Id = "ChannelInfo_32", Name = "亚音匹配解码", LeafLevel = 1 ,ParentName = "ChannelInfo", ByteOffsetIndex = 26},
-
-        };
-        // Index 0 of this method's result.
-        menu.Add(item1);
-
-
-
-        // ByteOffsetIndex 0 with BitNum 7, matching NewAnalogMenuData's ContactBook entry.
-        var item2 = new H1_Menu { Id = "ContactBook", Name = "通讯簿", LeafLevel = 0, ByteOffsetIndex = 0, BitNum = 7 };
-        // Three children at ByteOffsetIndex 42, each naming "ContactBook" as ParentName.
-        item2.Children = new List<H1_Menu> {
-            new() { Id ="ContactBook_1", Name = "联系人列表", LeafLevel = 1 ,ParentName = "ContactBook", ByteOffsetIndex = 42},
-            new() { Id ="ContactBook_2", Name = "新建联系人", LeafLevel = 1, ParentName = "ContactBook", ByteOffsetIndex = 42 },
-            new() { Id ="ContactBook_3", Name = "手动拨号", LeafLevel = 1, ParentName = "ContactBook", ByteOffsetIndex = 42 },
-        };
-        // Index 1 of this method's result.
-        menu.Add(item2);
-
-
-
-
-        // ByteOffsetIndex 0 with BitNum 6, the same pair used by NewAnalogMenuData's Scan entry.
-        var item3 = new H1_Menu { Id = "Scan", Name = "扫描", LeafLevel = 0, ByteOffsetIndex = 0, BitNum = 6 };
-        // Four children at ByteOffsetIndex 41, Scan_1 to Scan_4.
-        item3.Children = new List<H1_Menu> {
-            new() { Id = "Scan_1", Name = "扫描开关", LeafLevel = 1 ,ParentName = "Scan", ByteOffsetIndex = 41},
-            new() { Id = "Scan_2", Name = "CTCSS 扫描", LeafLevel = 1 ,ParentName = "Scan", ByteOffsetIndex = 41},
-            new() { Id = "Scan_3", Name = "DCS 扫描", LeafLevel = 1 ,ParentName = "Scan", ByteOffsetIndex = 41},
-            new() { Id = "Scan_4", Name = "扫描列表", LeafLevel = 1 ,ParentName = "Scan", ByteOffsetIndex = 41},
-        };
-        // Index 2, closing the three-entry list.
-        menu.Add(item3);
-
-        // Returns the finished tree; as with the other method, the caller owns the list and every
-        // object in it.
-        return menu;
+        // As with the other method, the caller owns the list and every object in it.
+        return NewAnalogMenuData();
     }
 }
